The wire names for changeState are written out twice, once for reading a string and once for producing one, and the two lists are kept in step only by hand. A state added or renamed on one side alone still compiles, and then quietly turns into none in the other direction, so an order change could be lost without any error. Each name should have to be stated only once, with both directions following from it. Every string and every state must convert exactly as today, including null, unknown text and "none".

toState is a switch over twelve string literals, each returning one changeState member, with a default branch that returns changeState.none. fromState is the same pairing written the other way round, ending in a plain return of "none". The header comment promises that the two cover the same twelve names, but that promise is only a sentence: nothing in the code ties one switch to the other.

What makes this worth fixing is how a mismatch fails. If someone adds a state to fromState and forgets toState, the new string goes out correctly and comes back through the default branch as changeState.none. That is also the legitimate answer for unknown text, so the caller cannot tell a forgotten case from bad input. The compiler does not help, because a missing case in either switch is perfectly valid code.

I want one of the two lists to be the source and the other to follow from it. fromState is the better one to keep. Its input is the enum, which is a closed set I can walk through, so I can ask it for the name of every member and collect the answers in reverse. Going the other way would not work as neatly: toState takes arbitrary strings, and I would still need a separate list of the strings to try, which is the duplication I am trying to remove.

A neutral table of pairs that both methods consult is the obvious alternative. It would also give a single source, but it means rewriting both methods and moving the outgoing names, the text that other systems probably depend on, for no extra gain. Leaving the fromState cases alone keeps the risk on the reading side only, where I can compare old and new behaviour string by string.

So the class gets a private dictionary from name to state, filled once when the class is initialised by going over Enum.GetValues for changeState and calling fromState on each value. toState becomes a lookup in it. The walk happens once, and afterwards the dictionary is only read, so concurrent calls to toState are safe. fromState uses no static field that needs initialising, only a compile-time constant, so calling it while the dictionary is being built is not an ordering problem.

The "none" answer needs care. The comment in fromState says that cancelLocal, cancelStore and none all end up there. If I put those into the dictionary, whichever came last would own the text "none", and toState("none") could suddenly return cancelStore. The builder therefore skips any state whose name is the "none" text. To keep the skip and the fall-through from drifting apart, both use one constant, whose value is still the literal "none".

Null is the second trap. A switch on a null string simply goes to the default, so toState(null) gives changeState.none today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so toState has to check for null before the lookup. A miss also has to return changeState.none explicitly and not the out value, because on a miss the out value is the enum's zero member, and I should not assume that this member is none.

Two inputs show the result. For "cancelDone" the present switch reaches its case and returns changeState.cancelDone; with the lookup, fromState(changeState.cancelDone) has supplied the key "cancelDone", so the same member comes back. For "CancelOrder", with a capital C, the present switch matches nothing and returns changeState.none; the dictionary compares strings by exact ordinal equality by default, finds no such key, and the method again returns changeState.none.

The delivery delays are the names most likely to be damaged by a shortcut. The strings are "dlDelay1" and "dlDelay2" while the members are deliveryDelay1 and deliveryDelay2, so parsing the enum by member name would break them, and it would also start accepting "cancelLocal" and "cancelStore". Taking the names from fromState avoids both problems, provided its cases match what the header says, which is easy to confirm while making the change.

One protection is lost. Two equal string labels in a switch are a compile error, whereas two states given the same name in fromState would now compile, and the later one would win in the dictionary. I assign through the indexer and do not call Add, because Enum.GetValues can return the same value twice if the enum has aliases, and Add would then throw during class initialisation and take toState down with it. Distinct names are better guarded by a test.

That test should check all twelve pairs in both directions against literal strings, so a renamed wire string is noticed and not just round-tripped. It should also pin null, the empty string, "none" and "CancelOrder" to changeState.none, and check that "cancelLocal" and "cancelStore" still read as changeState.none. The header and the comments in both methods need to say where the names now live, because the next person adding a state has to know that fromState is the one place to do it.

@@ -1,52 +1,40 @@
 /*
  * Converts between the changeState enum and its wire strings in both directions, and narrows a
- * changeState to the matching cancel value of ordState. toState and fromState cover the same
- * twelve names, so a string produced by fromState reads back as the same value through toState;
+ * changeState to the matching cancel value of ordState. The twelve names are written only in
+ * fromState and toState looks them up in reverse, so each name reads back as its own value;
  * any other input on either side becomes none. The delivery delays travel as "dlDelay1" and
  * "dlDelay2", not as their enum names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace alrimex.com
 {
     public class changeStateHelper
     {
+        // What fromState answers for a state that has no wire name of its own.
+        private const String noName = "none";
+
+        // The names of fromState in reverse; filled once and only read afterwards.
+        private static readonly Dictionary<String, changeState> stateByName = buildStateByName();
+
         public static changeState toState(String state)
         {
             // Matching is exact and case-sensitive: a null, empty or unknown string such as
-            // "CancelOrder" takes the default branch and yields changeState.none.
-            switch(state) {
-                default:
-                    return changeState.none;
-                case "cancelAssign":
-                    return changeState.cancelAssign;
-                case "normalDone":
-                    return changeState.normalDone;
-                case "cardDone":
-                    return changeState.cardDone;
-                case "cancelDone":
-                    return changeState.cancelDone;
-                case "cancel":
-                    return changeState.cancel;
-                case "cancelOrder":
-                    return changeState.cancelOrder;
-                case "gsDelay1":
-                    return changeState.gsDelay1;
-                case "gsDelay2":
-                    return changeState.gsDelay2;
-                case "storeDelay1":
-                    return changeState.storeDelay1;
-                case "storeDelay2":
-                    return changeState.storeDelay2;
-                case "dlDelay1":
-                    return changeState.deliveryDelay1;
-                case "dlDelay2":
-                    return changeState.deliveryDelay2;
+            // "CancelOrder" has no entry and yields changeState.none. Null is checked first
+            // because the lookup would throw on it.
+            changeState found;
+            if (state != null && stateByName.TryGetValue(state, out found))
+            {
+                return found;
             }
+            return changeState.none;
         }
 
         public static String fromState(changeState state)
         {
+            // This switch is the only list of wire names: toState is built from it, so a case
+            // added here works in both directions. Each name must belong to one state only.
             // cancelLocal, cancelStore and none have no case here and fall through to "none", so
             // toState(fromState(cancelLocal)) gives none, not cancelLocal.
             switch (state)
@@ -76,7 +64,7 @@
                 case changeState.cancelDone:
                     return "cancelDone";
             }
-            return "none";
+            return noName;
         }
 
         public static ordState toCancelOrdState(changeState state)
@@ -94,5 +82,21 @@
             }
             return ordState.none;
         }
+
+        private static Dictionary<String, changeState> buildStateByName()
+        {
+            // States without a name of their own are left out, so that "none" can never read
+            // back as cancelLocal or cancelStore.
+            Dictionary<String, changeState> byName = new Dictionary<String, changeState>();
+            foreach (changeState state in Enum.GetValues(typeof(changeState)))
+            {
+                String name = fromState(state);
+                if (name != noName)
+                {
+                    byName[name] = state;
+                }
+            }
+            return byName;
+        }
     }
 }
